The world-space measurements for UI elements are only right for upright elements with no scale of their own. Bounds ignore the element's own scale and rotation, the world rect is wrong once an element is turned or mirrored, and the nearest edge point is far off wherever the canvas scale factor differs from its world scale. Tooltips pinned to a mirrored or rotated target land on the wrong side and cover it. All of these should follow what is actually on screen, on any canvas, while plain upright elements keep their current results.

Several helpers here answer the same question, namely where an element's rectangle lies in the world, and each answers it differently. GetWorldRect takes the world point of the local lower-left corner and multiplies the local size by the lossy scale. Both GetBounds overloads multiply the local size by the root canvas's localScale. NearestPointOnEdge multiplies the local rect by the canvas's scaleFactor and adds it to the world position. ShowAsTooltip asks the target for its real world corners, but then trusts their index to tell it which side is which.

These agree when the element is upright, has scale 1 and sits on an overlay canvas, which explains why the differences are easy to miss. They part company as soon as one of those conditions fails. The cause is the same each time: a scale is picked from one place in the hierarchy and rotation is left out, when the transform already knows the full answer.

GetBounds shows it most simply. Take a 100 by 50 element under a root canvas at scale 1. With its own localScale set to 2 the present code still reports a size of 100 by 50, although 200 by 100 is drawn. Turned by 90 degrees at scale 1 it again reports 100 by 50, where the box on screen is 50 wide and 100 high. The centre is right in both cases, because it comes from GetWorldCenter.

NearestPointOnEdge has the worst numbers. On a world-space canvas whose transform is scaled to 0.01 while scaleFactor is 1, a centred 100 by 100 element at the origin is one world unit wide. The present code puts its corners at plus and minus 50. Asked about the point (1, 0, 0), it finds the right edge closest, at a distance of 49, and returns (50, 0, 0). The real edge point is (0.5, 0, 0).

So I want one source of truth, and RectTransform.GetWorldCorners is the natural one, since ShowAsTooltip already uses it. It accounts for the element's own scale, every parent's scale, mirroring and rotation. I considered swapping scaleFactor and the canvas localScale for lossyScale everywhere, which would be a smaller change. That repairs scale but not rotation, and with a mirrored element it yields a negative width, which is exactly what GetWorldRect gives today.

The plan is a private helper that takes the minimum and maximum over the four corners, measured along the axes of a given transform, or of the world when none is given. GetWorldRect becomes that box in world space and both GetBounds overloads are built from it. The corners of a flat rect form a parallelogram, so the box around them is centred on the rect's own centre. The bounds' centre therefore stays where it is, still with z at 0, and only the size changes.

For NearestPointOnEdge a box would be wrong, because the edge of a tilted element is itself tilted. There I use the corners directly and pass each pair to MathUtilities.NearestPointStrict. The order matters: the comparison is strict, so on a tie the earlier edge wins, and today that order is bottom, right, top, left. GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. Counting the index down from four, with the start taken modulo four, gives the edges 0 to 3, 3 to 2, 2 to 1 and 1 to 0, which is the same order with the same direction along each edge. The four copied comparison blocks then fold into one loop.

The tooltip has a related but subtler fault. Indexing corner 0 as the left side assumes the target is not mirrored. An arrow button flipped with a scale of -1 on x is an ordinary thing in a menu, and for it corner 0 lies on the visible right. With a centred 100 wide target at x 0, MiddleLeft today sets x to 50 and the tooltip's pivot to its own right edge, so the tooltip stretches left across the target. With the box it gets x -50 and sits beside it.

I do not want to measure that box along world axes, though. On a world-space canvas that has itself been turned, world x and y are not the canvas's left and up, and corner anchors that work there today would break. The tooltip's parent is the right frame, because the tooltip is laid out in it. I convert the target's pivot into parent space, take the target's box there and assign localPosition rather than position. The following step already clamps localPosition against the parent's rect, so both stages then use the same coordinates and the dependency on a parent is not new.

For an upright target parallel to the parent, the parent-space box has the same edges as the indexed corners, and assigning the local point puts the tooltip where assigning the world point did. The mission results menu calls ShowAsTooltip with an anchor and false for the last argument, and that call compiles and behaves as before for such a target. One small difference remains for corner anchors on a target tilted out of the plane: they used to take that corner's depth and now keep the depth of the target's pivot, as the other anchors do.

The debug outline keeps drawing the target's true corners, since an outline of the box would hide the very rotation one wants to see in the Scene view. That leaves the local corner array with a single purpose, so the comment saying that the cases index into it has to change, as does the line describing what the pivot is put on. The summary at the top should also say that scale, mirroring and rotation count.

GetWorldCorners needs an array to fill, and the second GetBounds overload exists so that a caller can reuse its own Bounds. I do not want that path to allocate on each call, so the helpers share one static array of four. This is safe because each of them fills it, reads it and returns without calling another helper that would refill it. Transform access belongs to Unity's main thread anyway.

Callers will notice some effects. Scaled, rotated or mirrored elements give different bounds and world rects, mirrored ones now have a positive size, and GetBounds no longer needs a canvas above the element. Upright elements keep their values apart from possible rounding in the last digits. If any caller compensates for the old numbers by multiplying a scale back in, it would now count that scale twice, so this still has to be checked where bounds and edge points are used.

Tests should pin the unchanged case first: an upright 100 by 50 element at scale 1 with the same bounds, world rect and edge point as now, including a tie at the exact centre of a square, which must resolve to the bottom edge. Then come own scale 2, rotation by 90 degrees, scale -1 on x with a positive width expected, and the 0.01 world-space canvas returning (0.5, 0, 0). For tooltips I would check all nine anchors against an upright target, then the left and right ones against a mirrored target and on a turned canvas.

@@ -2,7 +2,9 @@
  * Extension helpers for placing RectTransforms. They change the pivot, anchors and size while
  * keeping an element in place, position an element by a chosen corner, convert its position to
  * world, screen and viewport coordinates through the root canvas, and find the nearest point on a
- * rectangle's edge. ShowAsTooltip combines several of them: it pins a tooltip to an edge or corner
+ * rectangle's edge. World rects, bounds and edge points are measured from the element's four world
+ * corners, so scale, mirroring and rotation of the element and its parents are all included.
+ * ShowAsTooltip combines several of these helpers: it pins a tooltip to an edge or corner
  * of a target, then clamps the tooltip inside its parent on the next frame. CompareCanvasOrder and
  * GetHighestCanvas pick the topmost canvas by sorting order, with sibling index breaking ties.
  */
@@ -11,6 +13,10 @@
 
 public static class UIExtensions
 {
+    // GetWorldCorners needs an array to fill. Each helper using this one fills it and reads it
+    // before returning, so a single shared array is enough and measuring allocates nothing.
+    private static readonly Vector3[] worldCorners = new Vector3[4];
+
     public static void SetDefaultScale(this RectTransform rt)
     {
         rt.localScale = new Vector3(1, 1, 1);
@@ -51,11 +57,35 @@
         return rectTransform.TransformPoint(rectTransform.rect.center);
     }
 
+    /// <summary>
+    /// The upright world-space box around the element's four corners. Example: a 100x50 rect at
+    /// scale 1, turned by 90 degrees, gives a rect 50 wide and 100 high. The size is never
+    /// negative, not even for mirrored elements.
+    /// </summary>
     public static Rect GetWorldRect(this RectTransform rectTransform)
     {
-        // The origin is the world point of the local rect's lower-left corner; the size is the
-        // local size multiplied by the lossy scale.
-        return new Rect(rectTransform.TransformPoint(rectTransform.rect.min), Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale));
+        return rectTransform.GetRectInSpace(null);
+    }
+
+    /// <summary>
+    /// The box around the element's four corners, measured along the x and y axes of the given
+    /// transform, or along the world axes when space is null.
+    /// </summary>
+    private static Rect GetRectInSpace(this RectTransform rectTransform, Transform space)
+    {
+        rectTransform.GetWorldCorners(worldCorners);
+
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+
+        for (var i = 0; i < worldCorners.Length; ++i)
+        {
+            Vector2 corner = space ? space.InverseTransformPoint(worldCorners[i]) : worldCorners[i];
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public static Vector2 GetSize(this RectTransform rt)
@@ -65,10 +95,10 @@
 
     public static Bounds GetBounds(this RectTransform rt)
     {
-        var center = GetWorldCenter(rt);
-        // Uses the root canvas's scale, not this element's own scale.
-        var size = Vector2.Scale(rt.rect.size, rt.GetRootCanvas().transform.localScale);//Scaled by root canvas scaling
-        return new Bounds(center, size);
+        // The box around the corners shares its centre with the element, so scale and rotation
+        // only affect the size.
+        var worldRect = rt.GetWorldRect();
+        return new Bounds(worldRect.center, worldRect.size);
     }
 
     /// <summary>
@@ -77,10 +107,9 @@
     /// </summary>
     public static void GetBounds(this RectTransform rt, ref Bounds cached)
     {
-        var center = GetWorldCenter(rt);
-        var size = Vector2.Scale(rt.rect.size, rt.GetRootCanvas().transform.localScale);//Scaled by root canvas scaling
-        cached.center = center;
-        cached.size = size;
+        var worldRect = rt.GetWorldRect();
+        cached.center = worldRect.center;
+        cached.size = worldRect.size;
     }
 
     public static Vector2 GetViewportPosition(this RectTransform rt)
@@ -152,65 +181,33 @@
     }
 
     /// <summary>
-    /// Builds four corners from the element's world position plus the local rect, scaled by the
-    /// parent canvas's scaleFactor and offset along world x and y only. It then takes the nearest
-    /// point on each edge via MathUtilities.NearestPointStrict and keeps the one with the smallest
-    /// squared distance.
+    /// Takes the nearest point on each edge between the element's four world corners via
+    /// MathUtilities.NearestPointStrict and keeps the one with the smallest squared distance.
+    /// Example: a centred 100x100 rect at the origin with a world scale of 0.01 has its right edge
+    /// at x 0.5, so the point (1, 0, 0) gives (0.5, 0, 0).
     /// </summary>
     public static Vector3 NearestPointOnEdge(this RectTransform rt, Vector3 worldPoint)
     {
-        var canvas          = rt.transform.SearchParents<Canvas>();
-        var rect            = rt.rect;
-        var tooltipPosition = rt.position;
-
-        if (canvas)
-        {
-            rect.x      *= canvas.scaleFactor;
-            rect.y      *= canvas.scaleFactor;
-            rect.width  *= canvas.scaleFactor;
-            rect.height *= canvas.scaleFactor;
-        }
-
-        var worldBottomLeft  = tooltipPosition + new Vector3(rect.x, rect.y);
-        var worldBottomRight = tooltipPosition + new Vector3(rect.x + rect.width, rect.y);
-        var worldTopRight    = tooltipPosition + new Vector3(rect.x + rect.width, rect.y + rect.height);
-        var worldTopLeft     = tooltipPosition + new Vector3(rect.x, rect.y + rect.height);
-
-        // The comparisons are strict, so on equal distances the earlier edge wins, in the order
-        // bottom, right, top, left.
+        rt.GetWorldCorners(worldCorners);
+
         var cachedDistance = float.MaxValue;
-        var otherPosition  = worldPoint;
-
-        var bottomPoint = MathUtilities.NearestPointStrict(worldBottomLeft, worldBottomRight, otherPosition);
-        var rightPoint  = MathUtilities.NearestPointStrict(worldBottomRight, worldTopRight, otherPosition);
-        var topPoint    = MathUtilities.NearestPointStrict(worldTopRight, worldTopLeft, otherPosition);
-        var leftPoint   = MathUtilities.NearestPointStrict(worldTopLeft, worldBottomLeft, otherPosition);
-
-        var finalPoint = Vector3.zero;
-
-        var distance = (bottomPoint - otherPosition).sqrMagnitude;
-        if (distance < cachedDistance)
-        {
-            cachedDistance = distance;
-            finalPoint     = bottomPoint;
-        }
-        distance = (rightPoint - otherPosition).sqrMagnitude;
-        if (distance < cachedDistance)
-        {
-            cachedDistance = distance;
-            finalPoint     = rightPoint;
-        }
-        distance = (topPoint - otherPosition).sqrMagnitude;
-        if (distance < cachedDistance)
-        {
-            cachedDistance = distance;
-            finalPoint     = topPoint;
-        }
-        distance = (leftPoint - otherPosition).sqrMagnitude;
-        if (distance < cachedDistance)
-        {
-            cachedDistance = distance;
-            finalPoint     = leftPoint;
+        var finalPoint     = Vector3.zero;
+
+        // The corners come as bottom-left, top-left, top-right, bottom-right, so counting down
+        // visits the edges in the order bottom, right, top, left. The comparison is strict, so on
+        // equal distances the earlier edge wins.
+        for (var i = worldCorners.Length; i > 0; --i)
+        {
+            var edgeStart = worldCorners[i % worldCorners.Length];
+            var edgeEnd   = worldCorners[i - 1];
+            var edgePoint = MathUtilities.NearestPointStrict(edgeStart, edgeEnd, worldPoint);
+
+            var distance = (edgePoint - worldPoint).sqrMagnitude;
+            if (distance < cachedDistance)
+            {
+                cachedDistance = distance;
+                finalPoint     = edgePoint;
+            }
         }
 
         return finalPoint;
@@ -282,11 +279,17 @@
 
         var thisSize      = rt.GetSize();
         var targetSize    = target.GetSize();
-        var tooltipPosition = target.position;
+        var parent        = rt.parent;
         var cornersRect   = new Vector3[4];
 
-        // GetWorldCorners fills the corners as bottom-left, top-left, top-right, bottom-right,
-        // which the cases below index into.
+        // The placement is worked out in the space of the tooltip's parent, so it also holds on a
+        // canvas that is itself turned in the world. targetRect is the box around the target in
+        // that space: its xMin is the left side even if the target is mirrored or rotated.
+        var tooltipPosition = parent.InverseTransformPoint(target.position);
+        var targetRect      = target.GetRectInSpace(parent);
+
+        // The world corners only serve the outline below. GetWorldCorners fills them as
+        // bottom-left, top-left, top-right, bottom-right.
         target.GetWorldCorners(cornersRect);
 
         // Outlines the target in the Scene view for five seconds.
@@ -295,7 +298,7 @@
         Debug.DrawLine(cornersRect[2], cornersRect[3], Color.blue,    5f);
         Debug.DrawLine(cornersRect[3], cornersRect[0], Color.magenta, 5f);
 
-        // Puts the tooltip's pivot on the chosen edge or corner of the target. Left cases use
+        // Puts the tooltip's pivot on the chosen edge or corner of targetRect. Left cases use
         // pivot x 1 at the left edge and Right cases use pivot x 0 at the right edge, so the
         // tooltip extends outward. Lower cases put the tooltip's bottom on the target's bottom and
         // Upper cases put its top on the target's top. Center cases keep the target's pivot
@@ -305,19 +308,21 @@
             case TextAnchor.LowerCenter:
                 {
                     rt.SetPivotAndAnchors(new Vector2(.5f, 0f));
-                    tooltipPosition.y = cornersRect[0].y;
+                    tooltipPosition.y = targetRect.yMin;
                     break;
                 }
             case TextAnchor.LowerLeft:
                 {
                     rt.SetPivotAndAnchors(new Vector2(1f, 0f));
-                    tooltipPosition = cornersRect[0];
+                    tooltipPosition.x = targetRect.xMin;
+                    tooltipPosition.y = targetRect.yMin;
                     break;
                 }
             case TextAnchor.LowerRight:
                 {
                     rt.SetPivotAndAnchors(new Vector2(0f, 0f));
-                    tooltipPosition = cornersRect[3];
+                    tooltipPosition.x = targetRect.xMax;
+                    tooltipPosition.y = targetRect.yMin;
                     break;
                 }
             case TextAnchor.MiddleCenter:
@@ -328,38 +333,40 @@
             case TextAnchor.MiddleLeft:
                 {
                     rt.SetPivotAndAnchors(new Vector2(1f, .5f));
-                    tooltipPosition.x = cornersRect[0].x;
+                    tooltipPosition.x = targetRect.xMin;
                     break;
                 }
             case TextAnchor.MiddleRight:
                 {
                     rt.SetPivotAndAnchors(new Vector2(0f, .5f));
 
-                    tooltipPosition.x = cornersRect[3].x;
+                    tooltipPosition.x = targetRect.xMax;
                     break;
                 }
             case TextAnchor.UpperCenter:
                 {
                     rt.SetPivotAndAnchors(new Vector2(.5f, 1f));
 
-                    tooltipPosition.y = cornersRect[1].y;
+                    tooltipPosition.y = targetRect.yMax;
                     break;
                 }
             case TextAnchor.UpperLeft:
                 {
                     rt.SetPivotAndAnchors(new Vector2(1f, 1f));
-                    tooltipPosition    = cornersRect[1];
+                    tooltipPosition.x = targetRect.xMin;
+                    tooltipPosition.y = targetRect.yMax;
                     break;
                 }
             case TextAnchor.UpperRight:
                 {
                     rt.SetPivotAndAnchors(new Vector2(0f, 1f));
-                    tooltipPosition    = cornersRect[2];
-                    break;
-                }
-        }
-
-        rt.position = tooltipPosition;
+                    tooltipPosition.x = targetRect.xMax;
+                    tooltipPosition.y = targetRect.yMax;
+                    break;
+                }
+        }
+
+        rt.localPosition = tooltipPosition;
 
         // Runs on the next frame and checks that rt still exists. It clamps localPosition so the
         // tooltip's rect stays inside its parent's rect. Example: a parent spanning x -400..400
